Adding or removing a trigger, or switching session, closes the detail column, even when the trigger being edited still exists. The user has to find it in the tree and click it again after every change, which makes tuning several triggers tedious.

Keep the open trigger's details showing through such a refresh, with that trigger still the model's selected one. After a session switch, show and select the trigger at the same place in the new tree. If the trigger has been removed, or the new tree has nothing at that place, close the column as today.

Load is the single refresh path: it runs on create, on session change and whenever the root's array count changes. Each time, it re-initialises the model and then sets Column2.Width to a GridLength of zero. Load does not check which trigger the column was showing, so the view never reopens it by itself. The collapse suits the first load, when nothing has been clicked, and is unhelpful on every later one.

The count change hurts most. Someone editing one trigger adds another beside it, and the panel they were working in disappears although its trigger is untouched. The click handler is the only place that sets the width back to Auto, so the way back is always another click. What I want is for Load to finish by deciding whether the earlier trigger still has a place on screen, and to collapse only when it does not.

The smallest idea would be to skip the collapse on reload. That is wrong in two cases. If the open trigger has just been removed, the grid would keep offering parameters that no longer belong to the tree. After a session switch it would probably show the previous session's parameter beside the new session's tree. So the view has to look the trigger up again in whatever tree the model has after Init.

Another idea is to lean on the model's SelectedTriggerParameter and show whatever it holds after Init. I do not want to depend on that, because Init may well reset it, and a selection alone does not say whether the trigger is still in the tree. The view knows what its own column shows, so the view should remember it: the trigger, the root it was opened under, and its position below that root.

Looking up by object comes first. On a count change the tree is probably the same set of Parameter objects with one more or one fewer, so a reference comparison finds the open trigger wherever it has moved. Take a root with triggers A, B and C and B open, at position 1. If a new trigger goes in at the front, the present lines set the width to zero and B's details vanish. With the new lines B is found at position 2, the column stays at Auto width, and the remembered position becomes 2.

Position is only the fallback, and it needs a condition. Say B itself is removed: C now sits at position 1, and following the old position would silently open C as if the user had chosen it. The remembered root settles this. If the root is the same object and B is not under it, B is gone and the column closes. Only when the root is a different object, as I expect after a session switch, does the position count.

For a switched session the same example gives two outcomes. If the new tree has three triggers, position 1 yields its second trigger, which is then shown and selected. If it has one trigger, ElementAtOrDefault returns null for position 1, the lookup ends in null, and the column collapses exactly as now. Matching by a name would be stricter, but I know of no naming member on Parameter that I could rely on here, and trees for the same block probably share their layout.

The header calls this a trigger parameter tree, so a clicked trigger may sit deeper than the root's direct children. A single index would not cover that, hence a list of positions, one per level. The search checks all children of a node before descending, so a trigger directly under the root is found without walking the contents of its neighbours. Children are taken through the non-generic IEnumerable, and a node that is not enumerable simply has none. I should confirm that Parameter implements that interface; if it does not, nothing is found and the column closes as it does today.

The model has to agree with the screen. The click handler calls SetCurrentTriggerParameter, which makes the trigger the one passed to loadImage, so a reopened column with a different selection behind it would send an image to the wrong trigger. The same comment says that for version 5.0.0 the call also creates fresh image data. Calling it on every reload could therefore throw away an image that survived Init, so I call it only when SelectedTriggerParameter is not already the trigger being reopened.

That guard belongs to the reload alone. A click keeps calling SetCurrentTriggerParameter unconditionally, because clicking the selected trigger again does so today and someone may count on getting fresh data that way. The selection still happens before the grid receives its parameter. Showing the trigger and remembering it go into one shared method, so the click and the reload cannot drift apart in what they record.

The restore has to come after the block that hands the root to TriggerPointsEditor, and outside its null check. If the model has no root after Init, there is no tree to search, the lookup returns null and the column closes, which is what the present code does in that case as well. Closing also forgets the trigger, its root and its position, so a later reload does not bring back something the user has already seen disappear.

OnDestroy should let go of the same three fields. It already clears the model and the editor's parameter, and a remembered root would otherwise keep an old tree alive for as long as the view is referenced. It also means that if OnCreate ever runs again on the same instance, the first load starts with a closed column. BPCBCCBlock constructs the view with no arguments, and that stays as it is because all the new state begins as null.

One assumption needs checking in the model: that Init hands back the same root object after a count change within a session. If it built a new root each time, removing the open trigger would look like a session switch and its successor would open. The array count event is attached to that root and Load re-attaches to whatever the model returns, so a stable root seems likely, but I would confirm it before relying on the distinction.

A test should pin down the decisions rather than the layout. With B open among A, B and C: inserting before it keeps B shown and selected, removing A does the same, and removing B gives a width of zero and not C. A replaced root with three triggers shows the second one and makes it the selected trigger, while a replaced root with one trigger collapses. A nested trigger should survive an insertion among its parents. Finally, reloading while the selection is intact must not call SetCurrentTriggerParameter again.

@@ -2,10 +2,14 @@
  * Main view for the block. It shows the trigger parameter tree in TriggerPointsEditor, and
  * clicking a trigger opens a second column with that trigger's parameters and makes it the model's
  * selected trigger. Load is the shared refresh path, run on create, on session change and whenever
- * the root's array count changes. It re-initialises the model and collapses the detail column.
+ * the root's array count changes. It re-initialises the model and reopens the trigger that was
+ * open before, or collapses the detail column when there is no such trigger any more.
  * OnDestroy removes the handlers that Load attached.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using RalnoZa;
 using ChromatixFramework;
 using System.Windows;
@@ -20,6 +24,12 @@
     {
         private BPCBCCModel m_model = null;
 
+        // Trigger shown in the detail column, the root it was opened under, and the child position
+        // at each level from that root down to it. All are null while the column is collapsed.
+        private Parameter m_openTrigger = null;
+        private object m_openTriggerRoot = null;
+        private List<int> m_openTriggerPath = null;
+
         public BadPixelView()
         {
             InitializeComponent();
@@ -45,6 +55,9 @@
                     m_model = null;
                 }
                 TriggerPointsEditor.Parameter = null;
+                m_openTrigger = null;
+                m_openTriggerRoot = null;
+                m_openTriggerPath = null;
             }
         }
 
@@ -52,11 +65,6 @@
         {
             m_model = Model as BPCBCCModel;
             m_model.Init();
-
-            // A width of zero hides the detail column, so every reload closes the previous
-            // trigger's details until another trigger is clicked.
-            GridLength width = new GridLength(0);
-            Column2.Width = width;
 
             if (m_model.TriggerParameterRoot != null)
             {
@@ -70,7 +78,99 @@
                 m_model.TriggerParameterRoot.ArrayCountChanged -= TriggerParameterRoot_ArrayCountChanged;
                 m_model.TriggerParameterRoot.ArrayCountChanged += TriggerParameterRoot_ArrayCountChanged;
             }
-        }
+
+            RestoreOpenTrigger();
+        }
+
+        private void RestoreOpenTrigger()
+        {
+            Parameter trigger = FindOpenTrigger();
+            if (trigger == null)
+            {
+                // A width of zero hides the detail column until another trigger is clicked.
+                Column2.Width = new GridLength(0);
+                m_openTrigger = null;
+                m_openTriggerRoot = null;
+                m_openTriggerPath = null;
+                return;
+            }
+
+            // Selecting a trigger can create fresh image data, so a selection that is still in
+            // place is left alone.
+            if (!ReferenceEquals(m_model.SelectedTriggerParameter, trigger))
+            {
+                m_model.SetCurrentTriggerParameter(trigger);
+            }
+            ShowTrigger(trigger);
+        }
+
+        private void ShowTrigger(Parameter trigger)
+        {
+            // Auto width reopens the column if it was collapsed to zero.
+            Column2.Width = GridLength.Auto;
+            ParameterDataGrid.Parameter = trigger;
+
+            m_openTrigger = trigger;
+            m_openTriggerRoot = m_model.TriggerParameterRoot;
+            m_openTriggerPath = FindPath(m_openTriggerRoot, trigger);
+        }
+
+        private Parameter FindOpenTrigger()
+        {
+            object node = m_model.TriggerParameterRoot;
+            if (m_openTrigger == null || node == null)
+            {
+                return null;
+            }
+
+            if (FindPath(node, m_openTrigger) != null)
+            {
+                return m_openTrigger;
+            }
+
+            // Under an unchanged root the trigger was removed, and its old position may now belong
+            // to another trigger. Only a replaced root is searched by position.
+            if (ReferenceEquals(node, m_openTriggerRoot) || m_openTriggerPath == null)
+            {
+                return null;
+            }
+
+            foreach (int position in m_openTriggerPath)
+            {
+                node = GetChildren(node).ElementAtOrDefault(position);
+            }
+            return node as Parameter;
+        }
+
+        // Returns the child position at each level from node down to target, or null if target is
+        // not below node.
+        private static List<int> FindPath(object node, Parameter target)
+        {
+            List<Parameter> children = GetChildren(node);
+            int position = children.FindIndex(child => ReferenceEquals(child, target));
+            if (position >= 0)
+            {
+                return new List<int> { position };
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                List<int> path = FindPath(children[i], target);
+                if (path != null)
+                {
+                    path.Insert(0, i);
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private static List<Parameter> GetChildren(object node)
+        {
+            IEnumerable items = node as IEnumerable;
+            return items == null ? new List<Parameter>() : items.OfType<Parameter>().ToList();
+        }
+
         private void TriggerParameterRoot_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
             // Invoke runs Load on the application's dispatcher thread, which owns the UI elements
@@ -106,12 +206,10 @@
         {
             if (p != null)
             {
-                // Auto width reopens the column that Load collapsed to zero.
-                Column2.Width = GridLength.Auto;
                 // This trigger becomes the one passed to loadImage; for version 5.0.0 it also
                 // creates fresh image data.
                 m_model.SetCurrentTriggerParameter(p);
-                ParameterDataGrid.Parameter = p;
+                ShowTrigger(p);
 
             }
         }
